The battle history chart tests cover only part of what the chart promises. The XL rank label is checked for a single battle on the first view, never for the latest battle of each plane. Nothing covers a player with no saved battles at all, or a battle saved after the chart was closed and then reopened. The code that saves battles is also written out twice in slightly different forms, so new cases would copy it again. The chart needs these cases pinned down, with one shared way of saving battles.

Three chart tests exist today. BattleHistoryChartShowsSavedBattlesByPlane saves three battles with its own loop: it sets Pd.curPlane, puts a GameResultData with the score into FJSocket2.Instance.tempGameResult and calls Pd.SaveBattle. Then it nulls the pending result and presses the menu's chart button. OpenChart repeats the same steps with a rank tuple element, sets Pd.selfXLRank before each save, and ends by pressing the button and running three frames. The two loops differ only in the rank. The first one never sets selfXLRank, so the rank stored with its battles is whatever the static PlayerData last held.

From those three tests, the chart's behaviour is fairly clear. The first view counts every battle. Each Plane_Right moves one plane on: the first step is curPlane 0, the next is curPlane 1, and the one after that is a plane with no battles. labels[1] shows the score of the latest battle in the view, and it reads "" on the empty plane. labels[10] shows the XL rank stored with a battle. The drag test says the chart must take drags again once it is back from the empty plane, so the empty plane probably switches map.mapCollider off.

The gaps come straight from that. The rank is checked only in TheChartShowsTheXLRankOfTheBattle, with one battle on one plane, so nobody confirms that labels[10] follows the same "latest battle of the view" rule as labels[1]. No test opens the chart with nothing saved, which is every new player's first visit. No test closes the chart, saves another battle and opens it again. That is the real sequence of menu, battle, result screen, menu.

I want one helper that saves battles and does nothing else, so a test can save more later without wiping the earlier ones. So SaveBattles takes the plane, score and rank tuples, runs the existing loop, and nulls tempGameResult at the end with the old comment kept. A second helper, ShowChart, presses the menu's chart button, runs the three frames and returns the DrawMap. OpenChart keeps its name and signature and becomes: clear battleResults, SaveBattles, ShowChart. The two existing tests that call OpenChart see exactly what they saw before.

BattleHistoryChartShowsSavedBattlesByPlane keeps its own clearing line and its button press. Its assertion that the panel switched happens before the frames run, and I don't want to move that check. Only its saving loop becomes a SaveBattles call with rank 0 on all three battles. Its comment about only the score differing has to change, because both the plane and the score differ between the battles. It now says the rank is held at 0. That test asserts nothing about the rank, so giving selfXLRank a definite value only removes a dependence on leftover static state.

I also add a static Analyze property for the single AnalyzeController under UIController. I add a Points function that counts the active scorePoints of a map. The new tests use both instead of repeating the GetComponentsInChildren lookup and the Count lambda. I leave the existing tests' local variables as they are. Rewriting them would not test anything new.

I considered a per-test setup that clears battleResults in a fixture, or wrapping the chart tests in try/finally. Neither adds a case, and the file's habit is to clear at the start through OpenChart and again just before End. The new tests follow that habit.

The first new case sits after the drag test. It opens the chart with nothing saved, since OpenChart with an empty params array is just clear plus show. It expects zero points, empty labels[1] and labels[10], and the collider off, as on the empty plane. After a Plane_Right the next plane is empty as well. Then Back has to bring panel_menu back. The collider check is an inference from the drag test's wording, so it is the assertion most likely to point at real behaviour if it fails. That is the point of having it.

The second case follows the rank test. It saves (0, 5000, 7), then (0, 3000, 4), then (1, 8000, 9). I order them so the latest battle overall is on a different plane from the latest curPlane 0 battle, which makes every view pick a different battle. Under the current labelling rules, the first view gives labels[1] "8000" and labels[10] "9" with three points. The curPlane 0 view has two points with "3000" and "4". The curPlane 1 view has one point with "8000" and "9". The empty plane gives "" in both labels. If labels[10] were filled from the first battle in the view instead of the latest, the curPlane 0 view would read "7", and the test catches that.

While I'm in the rank test, I add a check that labels[1] reads "5000" next to the existing "7". That ties the rank to the score shown with it, and no existing check is loosened.

The third case goes at the end of the file. It saves (0, 5000, 7) through OpenChart and expects one point, then presses Back. It then calls SaveBattles((1, 8000, 3)) without clearing, which is what the result screen does between two visits, and reopens with ShowChart. The chart must be up with panel_menu hidden and show two points. labels[1] must read "8000" and labels[10] "3". If the chart cached its parsed battles from the first opening, it would still show one point and "5000". No plane is changed before Back, so the reopened chart is on the first view and the expectation doesn't depend on whether the plane index survives a close.

Every new test uses its own account name: chart-empty, chart-rank-planes and chart-reopen. That matches how each existing test enters with a distinct name. Each one ends by clearing battleResults and calling End, like the other chart tests. ShowChart appends the three frames' log to the caller's log through the ref parameter, just as OpenChart did, so the "Error:" check in End still covers the drawing frames.

The moved saving code is not changed. The GameResultData arguments stay (1, 2, 3, "", 1, 10, 100, 0), the score is still set through the initializer, and the rank is still set before SaveBattle. The stored battleResults format is whatever SaveBattle writes, and the helpers only call it, so saved data is untouched. Nothing outside this test class calls OpenChart, and its behaviour for the two current callers stays as it was.

@@ -155,16 +155,8 @@
         // Saved battles live in PlayerPrefs and outlast a test, so they are cleared before saving
         // and again at the end.
         PlayerPrefs.SetString("battleResults", "");
-        foreach (var (plane, score) in new[] { (0, 5000u), (1, 8000u), (0, 3000u) })
-        {
-            Pd.curPlane = plane;
-            // Only the score differs between the three battles; SaveBattle takes the pending
-            // result from FJSocket2.
-            FJSocket2.Instance.tempGameResult = new GameResultData(1, 2, 3, "", 1, 10, 100, 0) { score = score };
-            Pd.SaveBattle();
-        }
-        // Cleared so no later code finds a leftover result.
-        FJSocket2.Instance.tempGameResult = null;
+        // Only the plane and the score differ between the three battles; the rank is held at 0.
+        SaveBattles((0, 5000u, 0u), (1, 8000u, 0u), (0, 3000u, 0u));
         var analyze = UIController.Instance.GetComponentsInChildren<AnalyzeController>(true).Single();
         analyze.panel_menu.transform.Find("allButton/analyze").SendMessage("OnClick");   // the menu's chart button
         Assert.True(analyze.gameObject.activeSelf && !analyze.panel_menu.activeSelf);
@@ -189,24 +181,41 @@
         End(log);
     }
 
-    // Battles saved as the result screen saves them (plane, score, the XL rank then), then the chart from the menu's button.
-    static DrawMap OpenChart(ref string log, params (int plane, uint score, uint rank)[] battles)
-    {
-        PlayerPrefs.SetString("battleResults", "");
+    // Battles saved as the result screen saves them (plane, score, the XL rank then), after any saved before.
+    static void SaveBattles(params (int plane, uint score, uint rank)[] battles)
+    {
         foreach (var (plane, score, rank) in battles)
         {
             Pd.curPlane = plane;
             // The rank is stored with each battle as it stands at the save, so it is set before
-            // SaveBattle.
+            // SaveBattle, which takes the pending result from FJSocket2.
             Pd.selfXLRank = rank;
             FJSocket2.Instance.tempGameResult = new GameResultData(1, 2, 3, "", 1, 10, 100, 0) { score = score };
             Pd.SaveBattle();
         }
+        // Cleared so no later code finds a leftover result.
         FJSocket2.Instance.tempGameResult = null;
-        var analyze = UIController.Instance.GetComponentsInChildren<AnalyzeController>(true).Single();
-        analyze.panel_menu.transform.Find("allButton/analyze").SendMessage("OnClick");
+    }
+
+    static AnalyzeController Analyze => UIController.Instance.GetComponentsInChildren<AnalyzeController>(true).Single();
+
+    // The battles the chart draws in its current view.
+    static int Points(DrawMap map) => map.scorePoints.Count(p => p.activeSelf);
+
+    // The chart from the menu's button, given three frames to draw.
+    static DrawMap ShowChart(ref string log)
+    {
+        Analyze.panel_menu.transform.Find("allButton/analyze").SendMessage("OnClick");
         log += Run(() => false, 3);
-        return analyze.drawMap;
+        return Analyze.drawMap;
+    }
+
+    // Saved battles cleared and these saved in their place, then the chart from the menu's button.
+    static DrawMap OpenChart(ref string log, params (int plane, uint score, uint rank)[] battles)
+    {
+        PlayerPrefs.SetString("battleResults", "");
+        SaveBattles(battles);
+        return ShowChart(ref log);
     }
 
     [Fact]
@@ -227,11 +236,55 @@
     }
 
     [Fact]
+    public void TheChartWithNoSavedBattlesShowsNothingAndTakesNoDrags()
+    {
+        string log = TestWorld.EnterMenu("chart-empty");
+        DrawMap map = OpenChart(ref log);
+        // With nothing saved, the first view is as empty as a plane without battles.
+        Assert.Equal(0, Points(map));
+        Assert.Equal("", map.labels[1].text);
+        Assert.Equal("", map.labels[10].text);
+        Assert.False(map.mapCollider.enabled);
+        Analyze.Plane_Right();                                               // every plane is empty too
+        Assert.Equal(0, Points(map));
+        Assert.Equal("", map.labels[1].text);
+        Analyze.Back();
+        Assert.True(Analyze.panel_menu.activeSelf);
+        PlayerPrefs.SetString("battleResults", "");
+        End(log);
+    }
+
+    [Fact]
     public void TheChartShowsTheXLRankOfTheBattle()
     {
         string log = TestWorld.EnterMenu("chart-rank");
         DrawMap map = OpenChart(ref log, (0, 5000u, 7u));
+        Assert.Equal("5000", map.labels[1].text);
         Assert.Equal("7", map.labels[10].text);
+        PlayerPrefs.SetString("battleResults", "");
+        End(log);
+    }
+
+    [Fact]
+    public void TheChartShowsTheRankOfTheLatestBattleInEachView()
+    {
+        string log = TestWorld.EnterMenu("chart-rank-planes");
+        // The latest battle overall is on curPlane 1, so every view picks a different battle.
+        DrawMap map = OpenChart(ref log, (0, 5000u, 7u), (0, 3000u, 4u), (1, 8000u, 9u));
+        Assert.Equal(3, Points(map));
+        Assert.Equal("8000", map.labels[1].text);
+        Assert.Equal("9", map.labels[10].text);
+        Analyze.Plane_Right();                                               // curPlane 0: two battles
+        Assert.Equal(2, Points(map));
+        Assert.Equal("3000", map.labels[1].text);
+        Assert.Equal("4", map.labels[10].text);
+        Analyze.Plane_Right();                                               // curPlane 1: one battle
+        Assert.Equal(1, Points(map));
+        Assert.Equal("8000", map.labels[1].text);
+        Assert.Equal("9", map.labels[10].text);
+        Analyze.Plane_Right();                                               // no battles with this plane
+        Assert.Equal("", map.labels[1].text);
+        Assert.Equal("", map.labels[10].text);
         PlayerPrefs.SetString("battleResults", "");
         End(log);
     }
@@ -367,4 +420,23 @@
         Assert.False(shop.page2.activeSelf);
         End(log);
     }
+
+    [Fact]
+    public void TheChartPicksUpBattlesSavedWhileItWasClosed()
+    {
+        string log = TestWorld.EnterMenu("chart-reopen");
+        DrawMap map = OpenChart(ref log, (0, 5000u, 7u));
+        Assert.Equal(1, Points(map));
+        Analyze.Back();
+        // A battle fought after the chart was closed, saved on top of the first as the result
+        // screen would.
+        SaveBattles((1, 8000u, 3u));
+        map = ShowChart(ref log);
+        Assert.True(Analyze.gameObject.activeSelf && !Analyze.panel_menu.activeSelf);
+        Assert.Equal(2, Points(map));
+        Assert.Equal("8000", map.labels[1].text);                            // the new battle is the latest
+        Assert.Equal("3", map.labels[10].text);
+        PlayerPrefs.SetString("battleResults", "");
+        End(log);
+    }
 }
